A variable type that is declared with array dimensions but without an explicit value rank is exported as a contradiction. The XML carries an ArrayDimensions attribute but no ValueRank, and a missing rank means scalar, so an importing tool may reject the type or treat it as a single value.

Giving the dimensions should be enough to declare an array type, and the exported rank should then match their number. A rank other than -1 must be exported exactly as passed. An empty dimension list should count as no dimensions and produce no ArrayDimensions attribute. Scalar types must export as they do today.

The constructor takes valueRank with a default of -1 and dimensions with a default of null, and it stores both values independently. ExportAttributes then decides about each attribute separately: ValueRank is written when it differs from -1, and ArrayDimensions is written when the array is not null. Nothing connects the two decisions, so a caller who passes only the dimensions gets a type that claims to be scalar and lists array dimensions at the same time.

A concrete case shows this. With dimensions {3, 4, 5} and the default rank, the present code leaves ValueRank out and writes ArrayDimensions="3,4,5". The comment above the rank check says that -1 means scalar and that the attribute is then omitted, so a reader of the XML has to conclude that the type is scalar. With the new code the rank becomes 3, and the element carries ValueRank="3" together with ArrayDimensions="3,4,5".

The number of dimensions fully determines the rank of such an array, so the caller should not have to state it twice. I therefore derive the rank in the constructor, in a small static method, DetermineValueRank. It returns the length of the dimensions array when the passed rank is -1 and there is at least one dimension. In every other case it returns the passed rank unchanged. Because this happens at construction, the ValueRank property holds the effective rank from the start, and the export code only has to write what is stored.

I considered throwing an OpcException when the rank and the dimensions disagree, but that is too strict for this class. OPC UA has ranks that are not a plain count: 0 stands for one or more dimensions, -2 for any shape, and -3 for a scalar or a one-dimensional array. OpcUAKnownNodes also creates instances of this class, probably for standard types, and some of those may combine such a rank with a dimension list. A new exception could break an export that works today, so any rank other than -1 is taken as deliberate. For example, rank 0 with dimensions {0} gives ValueRank="0" and ArrayDimensions="0" both before and after the change. Rank 2 with the single dimension {5} also stays as it is, even though it is inconsistent.

The one combination I cannot tell apart is an explicit -1 and the default -1, because both arrive as the same value. A caller who writes -1 and also passes dimensions now gets the derived rank. I accept that, because a scalar with array dimensions has no sensible meaning. Making the parameter nullable would separate the two cases, but it would change the constructor signature only to preserve the contradictory output that this work is meant to remove.

An empty array needs its own decision. Today an array of length zero passes the null check, the join yields an empty string, and the export writes ArrayDimensions="". Deriving a rank from it would give 0, which means one or more dimensions and is clearly wrong for a list that names none. I treat an empty list like a missing one, so the rank stays as passed and the attribute is not written. The same test is needed for deriving the rank and for the export, so it goes into one helper, HasDimensions, and the two places cannot drift apart. This also applies when an explicit rank comes with an empty list: the rank is still written, and only the empty attribute disappears.

A dimension of 0 is different from an empty list. In OPC UA it means that the maximum length of that dimension is not specified, yet the dimension exists. HasDimensions therefore looks only at the length of the array and never at its values. With dimensions {0, 0} and the default rank, the new output is ValueRank="2" and ArrayDimensions="0,0", whereas today the rank is missing there as well.

Existing callers keep compiling, because the parameter names, their order and the default values stay the same. I replace the literal -1 in the signature and in the export check with a private constant, ScalarValueRank, since the value now has a meaning in three places. The exporter for structured data passes -1 and null, so it has no dimensions to derive from and still gets a scalar type with neither attribute. For the instances created in OpcUAKnownNodes, it still has to be checked whether any of them passes dimensions with rank -1, because their export would gain a ValueRank.

The derivation is easy to miss from the signature alone, so the constructor gets a summary that says when the rank follows from the dimensions and when it is kept. I describe the two shape properties as well, including the meaning of a dimension of 0. I do not document the remaining parameters, because this change does not affect them.

Tests should check the attributes in the exported XML. Dimensions {3, 4, 5} without a rank must give ValueRank="3", and {0, 0} must give "2". Rank 0 with {0} must keep "0", which guards against replacing a deliberate rank. An empty array without a rank must produce neither attribute, and the same must hold for -1 with null. One more case with rank 2 and no dimensions should confirm that ValueRank="2" is written alone, because no dimensions are invented from a rank.

@@ -14,16 +14,36 @@
     internal class OpcUAVariableTypeNode : AbstractOpcUATypeNode
     {
         /// <summary>
+        /// The value rank of a scalar. It is also the rank that applies when none is given.
+        /// </summary>
+        private const Int32 ScalarValueRank = -1;
+
+        /// <summary>
         /// The datatype that is used for the value that this variable represents
         /// </summary>
         private AbstractOpcUANode m_DataTypeNode;
 
+        /// <summary>
+        /// The effective rank of the value, already aligned with the dimensions
+        /// if only those were given.
+        /// </summary>
         private Int32 ValueRank { get; set; }
 
+        /// <summary>
+        /// The maximum length of each dimension. A length of 0 means that the maximum
+        /// is not specified, but the dimension itself still counts.
+        /// </summary>
         private uint[] ArrayDimensions { get; set; }
 
+        /// <summary>
+        /// Creates a variable type for values of the given datatype.
+        ///
+        /// To declare an array type it is enough to pass its dimensions: the rank
+        /// then follows from their number. Any rank other than -1 is kept as it is
+        /// passed, for example 0 (one or more dimensions) or -2 (any shape).
+        /// </summary>
         public OpcUAVariableTypeNode(string name, string displayName, string nameSpaceIndex, uint numNodeId, string dataTypeNodeId, string description = "",
-                                        Int32 valueRank = -1, uint[] dimensions = null, bool isStandardNode = false, bool isAbstract = false, bool isCompletelyDefined = true) :
+                                        Int32 valueRank = ScalarValueRank, uint[] dimensions = null, bool isStandardNode = false, bool isAbstract = false, bool isCompletelyDefined = true) :
             base(OpcConstants.OpcUANodeTypes.UAVariableType, name, displayName, nameSpaceIndex, numNodeId, description, isStandardNode, isAbstract)
         {
             // Any kind of known node is accepted here, while OpcUAVariableNode requires a type
@@ -34,7 +54,7 @@
                 throw new OpcException(Feedback.MessageId.CC_OPC_UA_EXPORT_FAILED);
             }
 
-            ValueRank = valueRank;
+            ValueRank = DetermineValueRank(valueRank, dimensions);
             ArrayDimensions = dimensions;
 
             IsCompletelyDefined = isCompletelyDefined;
@@ -68,12 +88,13 @@
             xmlWriter.WriteAttributeString("DataType", m_DataTypeNode.NodeId);
 
             // A rank of -1 means scalar, and the attribute is left out.
-            if (ValueRank != -1)
+            if (ValueRank != ScalarValueRank)
             {
                 xmlWriter.WriteAttributeString("ValueRank", ValueRank.ToString());
             }
 
-            if (ArrayDimensions != null)
+            // An empty list is left out in the same way as a missing one.
+            if (HasDimensions(ArrayDimensions))
             {
                 // Dimensions are joined with commas, so {3,4,5} becomes "3,4,5".
                 var dimensionList = string.Join(",", ArrayDimensions);
@@ -87,5 +108,27 @@
 
             m_DataTypeNode.Export(xmlWriter);
         }
+
+        /// <summary>
+        /// Derives the rank from the dimensions if only the dimensions were given.
+        /// </summary>
+        /// <param name="valueRank">Rank as passed by the caller</param>
+        /// <param name="dimensions">Dimensions as passed by the caller, may be null</param>
+        /// <returns>The rank that matches the declared shape</returns>
+        private static Int32 DetermineValueRank(Int32 valueRank, uint[] dimensions)
+        {
+            // A scalar cannot have dimensions, so their number decides in that case.
+            if (valueRank == ScalarValueRank && HasDimensions(dimensions))
+            {
+                return dimensions.Length;
+            }
+
+            return valueRank;
+        }
+
+        private static bool HasDimensions(uint[] dimensions)
+        {
+            return dimensions != null && dimensions.Length > 0;
+        }
     }
 }
